When a battle goes badly, the pause menu only offers Resume, Help, Quit and sometimes a drop-out entry. To replay the same battle, players have to quit through the loading screen to the main menu and set everything up again. The pause menu should be able to offer restarting the current battle, but only for screens that ask for it; existing screens must keep today's menu unchanged. Restart should ask for confirmation whenever Quit does. It should tell the game which player asked, and the game should come out of pause afterwards just as it does after Resume.

Right now the constructor builds the menu in a fixed order: Resume first, then a drop-out entry when both players are active and a specific owner opened the menu, then Help, then Quit. It keeps a running `index` and writes each entry's position into a `_menuItemId...` field. OnSelectEntry compares the chosen index against those fields. The only ways out of the menu are resuming, dropping a player, or quitting. Quitting goes through `LoadingScreen.Load` and ends at a fresh `MainMenuScreen`. So nothing lets a player go straight back into the same battle from scratch.

The menu itself cannot reset a battle. It knows nothing about the play screen's state. The existing pattern settles the shape: the play screens subscribe to `DropOut` and `OnResume` and do the real work in their handlers. Restart should follow that pattern. The menu offers the entry and raises an event, and the screen that owns the battle resets itself. I considered having the menu reload the play screen through the loading screen, the way Quit reaches the main menu. That would force the menu to know which screen to build and with what settings. This file has no access to that, and it differs between the air show, flight school and regular play screens.

The entry has to be opt-in. Every existing caller constructs the menu with `(owner, confirmQuit)`, and a restart entry those screens do not handle would be a trap. So the two-argument constructor stays and chains to a new three-argument one, passing `false` for allowing restart. All current callers keep exactly the menu they have now. Only a screen that also subscribes to the new event would pass `true`. I keep the base call `base("Paused", owner)` on the full constructor, so `Owner` is set before the drop-out label reads `LegendsGame.PlayerManager.Players[(int)Owner.Value].Name`, just as today.

The new entry goes directly below Resume. The two choices that keep you in the game belong together, and the choices that take someone out of it (drop out, quit) stay lower down. The running `index` already handles entries that may or may not appear. The restart block increments it and records `_menuItemIdRestart` the same way the drop-out block does. Every later id moves down by one only when the entry is present. The drop-out comment already says later ids move down by one, and that stays true.

Here is an example with both players active and an owner set. Today the ids are Resume 0, Drop out 1, Help 2, Quit 3. With the two-argument constructor nothing changes. With restart allowed they become Resume 0, Restart Battle 1, Drop out 2, Help 3, Quit 4. In a single-player session with restart allowed, the drop-out block is skipped and the result is Resume 0, Restart Battle 1, Help 2, Quit 3. Because OnSelectEntry compares against the stored ids and never against literal positions, no other branch needs to change.

The restart id starts at -1 like the drop-out id. The existing comment already notes that no entry index is ever -1. When restart is not offered, the new branch in OnSelectEntry can never match, just as the drop-out branch cannot match when that entry is absent. Both unused ids being -1 at the same time is harmless, because the selected index is never -1.

Restarting throws away the battle in progress, just as quitting does. So it should ask first under the same condition Quit does. I reuse `_confirmQuit` and do not add a second flag. Its meaning widens from "confirm Quit" to "confirm the choices that end the current battle". The field's comment must say so, or it becomes false. Adding another flag would mean another constructor parameter for something no caller would want to set differently. The flight-school screen passes `false` and would expect no nag for either choice. The confirmation uses a `MessageBoxScreen` with its own question text and subscribes through `Accepted` with a method group. That mirrors `QuitMessageBoxAccepted`, so it works with whatever delegate type `Accepted` has. Cancelling the box leaves the pause menu in place, as it does for Quit.

Next is what the game hears and in what order. The callers' resume handlers (`PauseScreen_Resume`) are probably what unpause the game. A restart has to end with the game running again, the same as after Resume. So the restart path raises the new `OnRestart` event first, so the listener can reset the battle while it is still paused. Then it raises `OnResume`, so the usual unpause logic runs, and then it calls `ExitScreen`. If the order were reversed, the game would unpause for an instant on the old state before the reset. The order also gives a safe fallback. If a screen passes `true` but forgets to subscribe to `OnRestart`, the entry behaves exactly like Resume and never leaves the game stuck paused.

The drop-out handlers read `e.Owner` and switch on it to tell which player left. A restart listener may also want to know who asked, for messages or to credit the request. So `OnRestart` reuses `PauseMenuScreenEventArgs`, built from `Owner` the same way the drop-out path builds it. This avoids a second argument type that would only duplicate the first. Two doc comments on that class then become wrong: the class summary says it identifies the player dropping out, and the `Owner` property says which player is dropping. Both need to describe dropping out or restarting. The property can be null when no single player owns the menu, and the restart path can run with a null owner, unlike drop-out.

The `OnResume` summary also changes. It now fires after a confirmed restart as well as after Resume or cancel, and a reader of that comment should learn this. The existing caller code that subscribes to `OnResume` keeps compiling and keeps getting the same calls in every case it gets them today.

I put the confirmation handler and the method that raises the events in their own region next to the Quit one. This matches how the file groups the Quit message-box code, and keeps the Draw region untouched. `OnCancel` stays as it is. Backing out of the menu is still a plain resume, never a restart.

Some edge cases. Help still opens on top with the menu underneath, whatever ids the other entries have. Quit still confirms or not exactly as before, because its branch is unchanged and only its id may shift. If both players are active but the menu was opened with no owner, drop-out is skipped while restart can still appear. The event then carries a null `Owner`, which listeners must allow for.

A test should show that the two-argument constructor produces no restart entry and the same ids as today. With restart allowed, both players active and an owner set, the entries should run Resume, Restart Battle, Drop out, Help, Quit at indices 0 through 4. Selecting index 1 should raise `OnRestart` with the owner in the args, then `OnResume`, and should not raise `DropOut`. With confirmation on, selecting restart should raise nothing until the box is accepted. The existing assertion on the menu's `Owner` must keep passing unchanged.

@@ -24,16 +24,31 @@
         /// <summary>
         /// Event raised when the user elects to resume the game.
         /// </summary>
+        /// <summary>
+        /// Event raised when the user elects to resume the game, and after a restart.
+        /// </summary>
         public event EventHandler<EventArgs> OnResume;
 
+        /// <summary>
+        /// Event raised when the user elects to restart the battle. It is raised before
+        /// OnResume, so listeners can reset the battle while the game is still paused.
+        /// </summary>
+        public event EventHandler<PauseMenuScreenEventArgs> OnRestart;
+
         #endregion
         #region Fields
         /// <summary>
-        /// Overwritten by the constructor; when false, Quit leaves with no confirmation box.
+        /// Overwritten by the constructor; when false, Quit and Restart act with no
+        /// confirmation box.
         /// </summary>
         bool _confirmQuit = true;
 
         /// <summary>
+        /// Overwritten by the constructor; when false, the menu offers no restart entry.
+        /// </summary>
+        bool _allowRestart = false;
+
+        /// <summary>
         /// Stays -1 when no drop-out entry is added, and no entry index is ever -1.
         /// </summary>
         int _menuItemIdDropOut = -1;
@@ -42,6 +57,11 @@
 
         int _menuItemIdQuit = -1;
 
+        /// <summary>
+        /// Stays -1 when no restart entry is added.
+        /// </summary>
+        int _menuItemIdRestart = -1;
+
         int _menuItemIdResume = -1;
         #endregion
 
@@ -49,12 +69,24 @@
 
 
         /// <summary>
+        /// Constructor. The menu offers no restart entry.
+        /// </summary>
+        public PauseMenuScreen(ParticipantIndex? owner, bool confirmQuit)
+            : this(owner, confirmQuit, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseMenuScreen(ParticipantIndex? owner, bool confirmQuit)
+        /// <param name="owner">The player who opened the menu, or null for anyone.</param>
+        /// <param name="confirmQuit">When true, Quit and Restart ask for confirmation first.</param>
+        /// <param name="allowRestart">When true, the menu offers to restart the battle.</param>
+        public PauseMenuScreen(ParticipantIndex? owner, bool confirmQuit, bool allowRestart)
             : base("Paused", owner)
         {
             _confirmQuit = confirmQuit;
+            _allowRestart = allowRestart;
             // Create our menu entries.
             int index = -1;
 
@@ -62,6 +94,15 @@
             AppendMenuEntry("Resume Game");
             index++;
             _menuItemIdResume = index;
+
+            // Restart is offered only when the caller asked for it; it sits below Resume, so
+            // later item ids move down by one.
+            if (_allowRestart)
+            {
+                AppendMenuEntry("Restart Battle");
+                index++;
+                _menuItemIdRestart = index;
+            }
 
             // Drop out is offered only when both players are active and a particular player opened
             // the menu, so later item ids move down by one.
@@ -99,6 +140,22 @@
                 ExitScreen();
                 return;
             }
+            if (entryIndex == _menuItemIdRestart)
+            {
+                if (_confirmQuit)
+                {
+                    MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart this battle?");
+                    // Restart runs only if the box is accepted; cancelling leaves the pause menu
+                    // in place.
+                    confirmRestartMessageBox.Accepted += RestartMessageBoxAccepted;
+                    ScreenManager.AddScreen(confirmRestartMessageBox);
+                }
+                else
+                {
+                    Restart();
+                }
+                return;
+            }
             if (entryIndex == _menuItemIdDropOut)
             {
                 // The args carry the owner so the handler knows which player is leaving.
@@ -160,6 +217,23 @@
         }
 
         #endregion
+        #region RestartMessageBox
+
+        void RestartMessageBoxAccepted(object sender, EventArgs e)
+        {
+            Restart();
+        }
+
+        private void Restart()
+        {
+            // Listeners reset the battle first, then hear the resume so the game unpauses as it
+            // would after Resume Game; without a restart listener this acts like Resume.
+            if (OnRestart != null) OnRestart(this, new PauseMenuScreenEventArgs(Owner));
+            if (OnResume != null) OnResume(this, EventArgs.Empty);
+            ExitScreen();
+        }
+
+        #endregion
         #region Draw
 
         /// <summary>
@@ -177,7 +251,8 @@
         #endregion
     }
     /// <summary>
-    /// Custom event argument which identifies the player who is dropping out.
+    /// Custom event argument which identifies the player who is dropping out or who asked
+    /// for the battle to restart.
     /// </summary>
     public class PauseMenuScreenEventArgs : EventArgs
     {
@@ -191,7 +266,8 @@
         }
 
         /// <summary>
-        /// Indicates which player is dropping.
+        /// Indicates which player is dropping out or restarting; null when no single player
+        /// owns the pause menu.
         /// </summary>
         public ParticipantIndex? Owner
         {
